The running-tournament info treats a collection that is present but empty as if it held something. A quest state whose completion list is empty makes Set fail with an index error, although its own summary promises to return without changing anything when there are no completions. An empty set of alliance bonuses likewise switches the general text to the alliance-points placeholder, telling players to reach a threshold that unlocks nothing. Empty should mean the same as absent in both cases: Set leaves the view untouched, and the text is the plain general one. Results for filled collections must stay as they are.

The view state here makes two decisions that depend on whether a collection has content, and both only ask whether the collection exists. The first is the opening check in Set, which tests questState and questState.Completions for null and then goes straight to Completions[0].Tournament. The second is in GetGeneralTextInfo, where allianceBonusScale is compared with null and nothing else. In both places an empty list passes as a filled one, so I treat them as one fault with two symptoms.

The first symptom is the harsher one. With a Completions list that exists but has no entries, the null test passes and the indexer is asked for element zero, which throws an out-of-range error. The summary above Set says it returns without changing anything when there are no completions, and an empty list is the most literal form of that. So the code contradicts its own stated contract, and a form that should simply stay as it was gets an exception instead.

The second symptom is quieter. The comment beside the required points says that the requirement counts only when alliance bonuses exist, but the condition is allianceBonusScale == null ? 0 : quest.UserRequiredPoints. For an empty list the requirement therefore takes the full value, and showAllianceRequiredTextInfo becomes true whenever the player's alliance points are below it. The player then reads a placeholder about an alliance threshold that has no bonus behind it.

Two inputs make this concrete. Take a state with an empty Completions list: today the third operand of the check throws, while with the new lines GetTournamentCompletion returns null and Set returns before it touches anything. Now take a quest with statistic weights, UserRequiredPoints 200, AllianceUserPoints 150 and an empty bonus list. Today allianceRequiredPoints is 200, 150 is below 200, and the placeholder is filled with 200. With the new lines hasAllianceBonuses is false, allianceRequiredPoints is 0, the flag is false and the plain general text is used.

With one bonus in the list and the same points, nothing moves: hasAllianceBonuses is true, the requirement is 200, and 150 still gives the placeholder. A player with 250 points still gets the plain text, and so does one with exactly 200, because the comparison remains strictly less than. A null bonus list also gives what it gives now. Only the empty list changes sides, which is exactly the difference wanted.

For the completion I want one place that answers whether this state has tournament data. Today the index expression Completions[0].Tournament is written twice, once in the check and once in GetGeneralTextInfo, and the second relies on the first having been right. A small private GetTournamentCompletion holds the null tests, the emptiness test and the read. Set keeps its result and hands it to GetGeneralTextInfo, so the text is worked out from the very completion that was checked. Since that method is private and static, the extra parameter affects no one outside the class.

Simply adding one more operand to the condition in Set would also stop the exception, but it would leave the second unguarded index in the text method. Searching the list for any completion with tournament data is another possibility, and I reject it. The summary says plainly that only the first completion is checked, and the requirement list, progress and reward are filled from the whole state by other code, which probably looks at the first entry too. Picking a later entry here could make the text disagree with the rest of the form.

For the emptiness test on Completions I use Any() from System.Linq. The lines here show that Completions can be indexed but not whether it is an array or a list, and Any() reads the same for both. The cost is one extra using. For the bonuses the type is spelled out as List<BonusScale>, so Count is the natural choice, and it matches the way StatisticsWeights.Count is already tested a few lines earlier.

Inside GetGeneralTextInfo the early return currently tests questState for null. I test completion instead, because a completion can only come from a state that exists, so the new test covers the old one. The order of work in Set stays put: the reward, the requirements and the progress are still filled before the text. MilitaryTournamentInProgressInfoContext overrides SetReward with the same signature, so I leave that method alone and the override still applies.

One question remains about the bonus helper. Whether GetTournamentAlliancePointsBonuses ever returns an empty list rather than null still has to be checked. I would fix this side regardless, because the return type allows it and the comment here already states the intended rule. The header and the two summaries also need a word about empty lists, since that is the point on which they were vague.

A test should pin both boundaries. One case sets a valid state, then a state with an empty completion list, and asserts that nothing throws and that the reward, the requirements, the progress and GeneralInfoText keep their values. Another compares null, empty and single-entry bonus lists at 150 points against a requirement of 200, expecting the placeholder only for the last. A first completion without tournament data should still leave everything unchanged.

@@ -1,11 +1,12 @@
 /*
  * View state for a tournament that is still running: it fills the requirement list, the progress,
  * the reward and a general info line from the quest state. Set checks that the state's first
- * completion carries tournament data and that the quest exists. The general text switches to an
- * alliance placeholder when alliance bonuses apply but the player's alliance points are below the
- * required amount.
+ * completion carries tournament data and that the quest exists; an empty completion list counts as
+ * having no completions. The general text switches to an alliance placeholder when at least one
+ * alliance bonus applies but the player's alliance points are below the required amount.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Quests;
@@ -31,15 +32,15 @@
         }
 
         /// <summary>
-        /// Returns without changing anything when there are no completions, when the first
-        /// completion has no tournament data or when the quest is unknown; only the first
-        /// completion is checked.
+        /// Returns without changing anything when the completion list is missing or empty, when
+        /// the first completion has no tournament data or when the quest is unknown; only the
+        /// first completion is checked.
         /// </summary>
         public void Set(UserReadGuard user, QuestState questState)
         {
-            if (questState == null ||
-                questState.Completions == null ||
-                questState.Completions[0].Tournament == null)
+            QuestCompletionTournament completion = GetTournamentCompletion(questState);
+
+            if (completion == null)
             {
                 return;
             }
@@ -56,32 +57,48 @@
             SetReward(user, questState);
             RequirmentsList.Set(TournamentHelper.GetRequimentsParams(user, questState));
             Progress.Set(user, questState);
-            GeneralInfoText.Set(GetGeneralTextInfo(user, quest, questState));
+            GeneralInfoText.Set(GetGeneralTextInfo(user, quest, questState, completion));
         }
 
         /// <summary>
-        /// Returns an empty string when the quest has no statistic weights.
+        /// Returns an empty string when the quest has no statistic weights. An empty list of
+        /// alliance bonuses is treated like a missing one and gives the plain general text.
         /// </summary>
-        private static string GetGeneralTextInfo(UserReadGuard user, Quest quest, QuestState questState)
+        private static string GetGeneralTextInfo(UserReadGuard user, Quest quest, QuestState questState, QuestCompletionTournament completion)
         {
-            if (quest == null || quest.StatisticsWeights.Count == 0 || questState == null)
+            if (quest == null || quest.StatisticsWeights.Count == 0 || completion == null)
             {
                 return string.Empty;
             }
 
-            QuestCompletionTournament completion = questState.Completions[0].Tournament;
-
             List<BonusScale> allianceBonusScale = TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState);
-            // The requirement counts only when alliance bonuses exist.
-            int allianceRequiredPoints = allianceBonusScale == null ? 0 : quest.UserRequiredPoints;
+            bool hasAllianceBonuses = allianceBonusScale != null && allianceBonusScale.Count > 0;
+            // The requirement counts only when there is at least one alliance bonus.
+            int allianceRequiredPoints = hasAllianceBonuses ? quest.UserRequiredPoints : 0;
             // Example: with alliance bonuses, UserRequiredPoints 200 and AllianceUserPoints 150,
-            // the text is the placeholder filled with 200; with 250 points it is the plain general
-            // text.
-            bool showAllianceRequiredTextInfo = allianceBonusScale != null && completion.AllianceUserPoints < allianceRequiredPoints;
+            // the text is the placeholder filled with 200; with 250 points, or without any bonus,
+            // it is the plain general text.
+            bool showAllianceRequiredTextInfo = hasAllianceBonuses && completion.AllianceUserPoints < allianceRequiredPoints;
 
             return showAllianceRequiredTextInfo
                 ? Localizer.Instance.Localize("form-tournament-generalInfo-allianceReward-placeholder", allianceRequiredPoints)
                 : Localizer.Instance.Localize("form-tournament-generalInfo");
+        }
+
+        /// <summary>
+        /// Returns the tournament data of the first completion, or null when the state has no
+        /// completions or the first one carries no tournament data.
+        /// </summary>
+        private static QuestCompletionTournament GetTournamentCompletion(QuestState questState)
+        {
+            if (questState == null ||
+                questState.Completions == null ||
+                !questState.Completions.Any())
+            {
+                return null;
+            }
+
+            return questState.Completions[0].Tournament;
         }
 
         /// <summary>
